With anyOrder, a definition can fail on a sheet that is actually right. The abs option is ignored there, so a cell holding -3 never satisfies an expected 3. With a wide tolerance, an early expected value can take the only cell that a later one could use. Make abs mean what it means in the ordered check, with expected values taken as written, and fail only when no pairing exists. A failure should name all the missing values, showing blank ones as 空, and the cells left over, with long lists kept short. Surplus cells alone must still pass.

The unordered check is the part of this comparison that can give a wrong verdict. It reads every cell of the range into a list, walks the expected values in turn, and lets each one take the first remaining cell that Same accepts within the tolerance. The taken cell is removed, so duplicates count properly. The first expected value that finds nothing ends the check with a message naming the range and that one value.

The first fault is that abs never reaches it. Compare reads the option and applies it in the ordered loop and in the valueIn loop, but the call to AnyOrder passes only the tolerance. Take A1 holding -3 and A2 holding 5, with expected values 5 and 3 and both abs and anyOrder set. The 5 takes A2, then 3 is compared with the signed text "-3", the difference is 6, and the result is "A1:A2 に 3 がありません". In the ordered loop, a cell holding -3 does satisfy an expected 3 under the same option. Nothing about ignoring order suggests that signs should start to matter again.

The second fault is the way cells are handed out. Taking the first acceptable cell is safe only when an actual value cannot suit two different expected values. A wide tolerance breaks that. With tolerance 0.5, cells A1 = 1.4 and A2 = 0.6, and expected 1 and 1.4, the 1 takes A1 because 0.4 is within tolerance. Then 1.4 is left with 0.6, which is 0.8 away, and the check reports 1.4 as missing. Yet 1 with A2 and 1.4 with A1 is a perfectly good pairing. Swapping the two expected values makes the same sheet pass, which is an odd property for a check whose whole point is to ignore order.

I considered choosing the nearest cell instead of the first one. It does not repair this example, where both cells lie 0.4 away from the expected 1, it remains a local choice that can still paint itself into a corner, and nearness means nothing for text or booleans. Sorting both sides and walking them together would suit plain numbers, but Same decides by the kind of the expected value, and a mixed set has no single order to sort by. So I want a real pairing that relies only on the yes or no from Same.

The approach is to remember which expected value holds each cell and to let a newcomer push earlier holders along. Place starts from the new value and looks at the cells it accepts. A free cell is taken at once. A held cell puts its holder in a queue, so that the holder's own alternatives are examined next. When a free cell turns up, the chain is walked back and every value on it moves over by one cell. If the queue runs dry, no rearrangement of the values placed so far can make room for the newcomer.

In the tolerance example, 1 takes A1 as before. Then 1.4 accepts A1, finds it held, and queues the 1. The 1 accepts A2, which is free, so it moves there and 1.4 receives A1. The check passes. Reversing the expected values passes too, so the verdict no longer depends on how the definition happens to be written.

I prefer a queue to a recursive search. A chain of moves can in principle be as long as the list of expected values, and a long column should not turn into deep call nesting. The loop also keeps today's behaviour for the simple case, because the first free acceptable cell in range order ends the search immediately.

There is a cost. Today the list of cells shrinks as values are matched, whereas the new search also compares against cells that are already held, and it allocates a small array for each expected value. When many equal values compete for too few cells, the search visits all their holders before giving up, so that case grows faster than it does now. For the sizes a check definition is likely to cover I think that is acceptable, and it buys a verdict that can be trusted.

For abs, I move the choice between the plain value and the unsigned one into one small helper, Actual, and use it in all three checks. Passing the flag to AnyOrder and repeating the conditional there would work too, but the same expression already stands in two places, and a missing third is exactly how this gap looks. The comment saying that only the actual value loses its sign moves to the helper, since it now describes every check.

This has a consequence worth stating. With abs and anyOrder together, an expected -3 matches a cell holding -3 today, simply because the option has no effect there. Afterwards the cell is compared as 3 and the expected value stays as written, so that pair fails, just as it does in the ordered loop. I accept this, because an option that means two different things depending on a neighbouring option is worse than a definition that has to drop a minus sign.

The message deserves attention as well. Stopping at the first missing value tells the author little about an unordered range, since no coordinate goes with it. With cells 1, 7 and 8 in A1:A3 and expected 1, 2 and 3, today's text is "A1:A3 に 2 がありません". The new text is "A1:A3 に 2、3 がありません（残り: A2=7、A3=8）", which shows at once what to look at. The opening keeps its wording when one value is missing, but anything that compares the whole text will notice the addition. Each list stops at five entries and then gives the number of the rest, so a wholly wrong column does not flood the output.

Blank expectations need care in that list. The present fallback to 空 applies only when there is no element at all, while a JSON null or an empty string turns into empty text and leaves a hole in the sentence. Testing the text itself covers all of them. Leftover cells go through Show, so an empty cell also reads 空. Show rounds to four decimals, which means a cell that misses a tight tolerance by very little can appear equal to the missing value. The ordered message already formats values that way, and I leave it alone.

Some things must hold still. Surplus cells are not an error today when every expected value is found, and they remain acceptable; they are named only once something is missing. Same itself does not change, which matters because the analysis, data and workbook checks call it directly, some of them with their own tolerance. The ordered and valueIn checks keep their messages and, since the helper computes the same expression, their results.

Tests should pin the tolerance example in both orders of expected values, and the -3 and 5 example with and without abs. Expected 2 and 2 against cells 2 and 3 must still fail, now naming the leftover A2=3, so that duplicates are known to count. I would add a case with surplus cells that passes, one with a JSON null that finds no empty cell and reads 空, and one with more than five missing values to fix the shortened list. A chain in which two earlier values have to move is also worth having, because the two-cell example moves only one.

@@ -1,9 +1,10 @@
 /*
  * Checks a sheet's cell values against a JSON definition and returns a message for the first
  * mismatch, or null when everything matches. Compare reads the tolerance, abs and anyOrder
- * options. With anyOrder it first matches the range values without regard to order through
- * AnyOrder. It then checks expected coordinates in place through Expected and Same, and finally
- * checks the valueIn allowed list. Same compares one value according to its JSON kind, and Show
+ * options; abs reaches every check through Actual. With anyOrder it first pairs the range values
+ * with cells without regard to order through AnyOrder, whose message names all the values left
+ * without a cell. It then checks expected coordinates in place through Expected and Same, and
+ * finally checks the valueIn allowed list. Same compares one value according to its JSON kind, and Show
  * formats actual values for the messages.
  */
 using System.Globalization;
@@ -21,7 +22,7 @@
         bool abs = def.Bool("abs") ?? false;
         bool anyOrder = def.Bool("anyOrder") ?? false;
         if (anyOrder) {
-            string? miss = AnyOrder(xml, sheet, def, tol);
+            string? miss = AnyOrder(xml, sheet, def, tol, abs);
             if (miss != null) {
                 return miss;
             }
@@ -30,9 +31,7 @@
         // leaves only the cells/expect entries here; otherwise range values are checked cell by
         // cell in order.
         foreach ((string coord, JsonElement? expected) in Expected(def, includeRange: !anyOrder)) {
-            // With abs only the actual value loses its sign, so "-3" matches an expected 3;
-            // expected values are left as written.
-            string actual = abs ? Abs(xml.Value(sheet, coord)) : xml.Value(sheet, coord);
+            string? actual = Actual(xml, sheet, coord, abs);
             if (!Same(actual, expected, tol)) {
                 return $"{coord} の値が違います（現在: {Show(actual)}）";
             }
@@ -45,7 +44,7 @@
             if (r != null) {
                 List<JsonElement> allowed = set.EnumerateArray().ToList();
                 foreach (string coord in CellRect.Parse(r).Cells()) {
-                    string actual = abs ? Abs(xml.Value(sheet, coord)) : xml.Value(sheet, coord);
+                    string? actual = Actual(xml, sheet, coord, abs);
                     if (!allowed.Any(v => Same(actual, v, tol))) {
                         return $"{coord} の値が違います（現在: {Show(actual)}）";
                     }
@@ -70,6 +69,13 @@
         string rounded = Math.Round(n, 4).ToString("0.####", CultureInfo.InvariantCulture);
         return rounded == "0" && n != 0 ? n.ToString("G4", CultureInfo.InvariantCulture) : rounded;
     }
+
+    /// <summary>
+    /// The cell value as every check compares it. With abs only the actual value loses its sign,
+    /// so "-3" matches an expected 3; expected values are left as written.
+    /// </summary>
+    private static string? Actual(XlsxXml xml, string sheet, string coord, bool abs) =>
+        abs ? Abs(xml.Value(sheet, coord)) : xml.Value(sheet, coord);
 
     /// <summary>
     /// Null and non-numeric text pass through unchanged; "R" keeps the full precision for Same.
@@ -79,7 +85,7 @@
             ? Math.Abs(n).ToString("R", CultureInfo.InvariantCulture)
             : v;
 
-    private static string? AnyOrder(XlsxXml xml, string sheet, JsonElement def, double tol) {
+    private static string? AnyOrder(XlsxXml xml, string sheet, JsonElement def, double tol, bool abs) {
         // valuesRange takes priority over range; with neither, the unordered check passes.
         string? range = def.Str("valuesRange") ?? def.Str("range");
         if (range == null) {
@@ -87,18 +93,73 @@
         }
         List<string> pool = CellRect.Parse(range).Cells().ToList();
         List<JsonElement?> wanted = Expected(def, includeRange: true, rangeOnly: true).Select(x => x.Expected).ToList();
-        List<string> actual = pool.Select(a => xml.Value(sheet, a)).ToList();
-        foreach (JsonElement? w in wanted) {
-            // Each expected value takes the first remaining actual value within tolerance, and
-            // removing that value makes duplicates count. For example, expected [2,2] against
-            // actual [2,3] fails on the second 2. Leftover actual cells are not reported.
-            int i = actual.FindIndex(h => Same(h, w, tol));
-            if (i < 0) {
-                return $"{range} に {(w?.ToString() ?? "空")} がありません";
-            }
-            actual.RemoveAt(i);
-        }
-        return null;
+        List<string?> actual = pool.Select(a => Actual(xml, sheet, a, abs)).ToList();
+        // owner[c] is the index of the expected value that holds cell c, or -1 while it is free.
+        // A cell has one holder at most, which makes duplicates count: expected [2,2] against
+        // actual [2,3] fails on the second 2.
+        int[] owner = Enumerable.Repeat(-1, actual.Count).ToArray();
+        List<string> missing = new();
+        for (int w = 0; w < wanted.Count; w++) {
+            if (!Place(w, wanted, actual, owner, tol)) {
+                // JSON null and "" both give empty text, which would leave a hole in the message.
+                string? text = wanted[w]?.ToString();
+                missing.Add(string.IsNullOrEmpty(text) ? "空" : text);
+            }
+        }
+        // Leftover cells alone are no mismatch; they are named only when a value is missing.
+        if (missing.Count == 0) {
+            return null;
+        }
+        List<string> left = Enumerable.Range(0, pool.Count)
+            .Where(c => owner[c] < 0)
+            .Select(c => $"{pool[c]}={Show(actual[c])}")
+            .ToList();
+        return $"{range} に {Listed(missing)} がありません（残り: {Listed(left)}）";
+    }
+
+    /// <summary>
+    /// Gives expected value w a cell, moving earlier values to other cells they accept when that
+    /// makes room. Returns false, with owner unchanged, when no such rearrangement exists.
+    /// </summary>
+    private static bool Place(int w, List<JsonElement?> wanted, List<string?> actual, int[] owner, double tol) {
+        // reachedBy[c] is the expected value that would take cell c, or -1 while c is unvisited.
+        int[] reachedBy = Enumerable.Repeat(-1, actual.Count).ToArray();
+        Queue<int> open = new();
+        open.Enqueue(w);
+        while (open.Count > 0) {
+            int v = open.Dequeue();
+            for (int c = 0; c < actual.Count; c++) {
+                if (reachedBy[c] >= 0 || !Same(actual[c], wanted[v], tol)) {
+                    continue;
+                }
+                reachedBy[c] = v;
+                if (owner[c] >= 0) {
+                    // The cell is held, so see whether its holder can go elsewhere.
+                    open.Enqueue(owner[c]);
+                    continue;
+                }
+                // A free cell ends the search. Walk back, moving each value on the way; w holds
+                // no cell yet, so its lookup gives -1 and stops the walk.
+                int cell = c;
+                while (cell >= 0) {
+                    int taker = reachedBy[cell];
+                    int previous = Array.IndexOf(owner, taker);
+                    owner[cell] = taker;
+                    cell = previous;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>メッセージに並べる項目の上限。</summary>
+    private const int MaxListed = 5;
+
+    /// <summary>項目を「、」で並べる。上限を超えた分は件数だけを示す。</summary>
+    private static string Listed(List<string> items) {
+        string head = string.Join("、", items.Take(MaxListed));
+        return items.Count > MaxListed ? $"{head} ほか {items.Count - MaxListed} 件" : head;
     }
     /// <summary>期待値を列挙する。</summary>
     /// <param name="rangeOnly">並び順に依存しない比較（<c>anyOrder</c>）のために、
